When a run of this level ends or stops oddly, nothing records what happened. A pause can come from Escape, the quit button or a focus change, and afterwards they look alike. A defeat leaves no trace, a level whose waves have ended but which never counts as won gives no hint why, and the star result, payout and stored best go unreported. Please have the console log tell this story: one entry per event, never one per frame, each with the game values that decided it. Gameplay, rewards and saved data must stay exactly as they are.

The level is driven by polling. Update looks at shared static values every frame and reacts by moving panels and setting flags. That is easy to follow while reading, but it leaves nothing behind: once a panel is up, the values that put it there may already have changed. So I want a small trail in the console covering the moments where a session stops, waits, resumes or is scored.

Pausing is the clearest case. Escape, ONquit and OnApplicationFocus each do the same thing, which is to set quit to true, and the next pass through Update treats them identically. The focus handler does not even read focusStatus, so it pauses on both gaining and losing focus. If a player finds the game paused, the code holds no answer to which of the three routes was taken, or which direction the focus moved.

I send all three through one helper, pauseBy, which takes the cause as text and then sets quit. The alternative is a separate log call beside each assignment, but then each place needs its own guard against repeats. With one helper the rule lives in one spot: report only if quit is still false, then set it. A second request during an existing pause sets true over true, as it does today, and adds no entry.

That guard matters for Escape and focus in particular. GetKey is true on every held frame, and what limits it today is the windowOpen check, because Update opens the pause panel right after quit becomes true. ONquit has no such check, and between its call and the next Update a focus event could still find windowOpen false. Testing quit itself covers that gap, so one pause gives one entry whichever events overlap.

Take Escape pressed with life 8, FWamt 1, sumCount 4 and the waves still running. Under the present lines quit becomes true and the console stays empty. Under the new lines quit becomes true just the same, and the console shows "guan031: paused by Escape (life=8, FWamt=1, sumCount=4, isOver=False, windowOpen=False)". The state is read before the pause takes hold, so windowOpen shows what the player was looking at when the request came in.

For ONquit that last value is useful in its own right. The method pauses without asking whether another panel is open, so an entry with windowOpen=True points to a pause laid over some other panel. I leave that behaviour alone, since the request is for visibility and not for a new rule. ONjixu gets a matching "resumed" entry after it has cleared its flags, so a pause and its end can be paired when reading the log.

Defeat needs different handling, because the branch for life below 1 runs on every frame while that holds. A plain log call there would flood the console within seconds and bury everything else. I add a latch, failLogged, which is set when the defeat is reported and cleared in the else branch. With life at 0 for 300 frames, the panel is still positioned 300 times as now, but there is one entry. If life rises above 0 and falls again, the second defeat is reported too.

The most puzzling state is a level that neither ends in a win nor in a defeat. The win condition asks for BaseController.isOver, a living player and sumCount equal to exactly 0. If the waves are over and the count is stuck at 1, or has slipped to -1, the condition is never met and the game just sits there. Today nothing distinguishes that from a player who is still busy with the last monster.

So Update now works out whether it is in that waiting state and logs when it enters it. The count appears in the entry, which means a negative or leftover value can be read directly. I place this after the win block on purpose: in the frame that scores the level, isover is already true by then, so the wait is not reported. Assigning the latch from the condition each frame re-arms it as soon as the state ends, with no separate reset to forget.

These values are static and can outlive a scene load, so a freshly loaded level may briefly see an old life or isOver until something resets them. Something outside this code probably does that when play starts, though it still has to be checked. If stale values do appear, an entry at load time is a truthful account of what Update saw, and because both latches re-arm, it does not use up the report for the real event later.

Scoring needs values from before and after. The payout adds to save.TiLi and save.zs in place, and the stored best is written only if the new star count beats it, so by the end the earlier numbers are gone. I keep the two totals and the old best just ahead of the payout and report once the best has been dealt with. I hold the best as text, as it is only printed, and that avoids tying this code to the declared type of CustomStars.s31.

For an example, take a two star result with TiLi at 7, zs at 40, reward1 worth 10 and a previous best of 1. Now the totals move to 9 and 50 and the best is saved, all silently. With the change the same writes happen, and the entry reads "scored star=2, TiLi 7 -> 9, zs 40 -> 50" followed by the best. That should read "best 1 -> 2", provided starAll refreshes s31 from what was just saved, which it probably does. If it does not, the entry shows that as well. A one star result says "no reward", which answers the obvious question of why the totals did not move.

The entry also carries life and FWamt, because those are probably what the star count rests on. FWamt is public and another script increments it while the level runs, so its value at scoring time cannot be worked out from this class alone. I print the raw values and do not repeat the star thresholds in the message, since a second copy of them could drift away from the real checks. The comment on the focus handler has to change too, as focusStatus is now read, although only to word the cause.

A check of this should capture the console messages and count them. Holding Escape for many frames should give one pause entry, and both focus directions should still pause and be worded differently. Keeping life at 0 should give one defeat entry, and raising and dropping it again a second. Waves over with sumCount at 2 should give one waiting entry, then a score entry once it reaches 0. Alongside that, the TiLi, zs and s31 values written to PlayerPrefs should match what they are today for one, two and three stars.

@@ -31,6 +31,18 @@
     /// every frame, so only ONjixu ends the pause.
     /// </summary>
     bool quit = false;
+
+    /// <summary>
+    /// True once the current defeat is in the log, so Update reports it one time and not on every
+    /// frame that life stays below 1.
+    /// </summary>
+    bool failLogged = false;
+
+    /// <summary>
+    /// True while the waves are over but the win is still held up by the monster count. Only the
+    /// frame that enters this state is logged.
+    /// </summary>
+    bool waitLogged = false;
     
     public Transform dong1;
 
@@ -80,9 +92,15 @@
             save.windowOpen = true;
             UIPublic.zanting = true;
             Failure.transform.position = new Vector3(0, Failure.transform.position.y, 0);
+            if (!failLogged)
+            {
+                failLogged = true;
+                logState("failed, out of lives");
+            }
         }
         else
         {
+            failLogged = false;
             Failure.transform.position = new Vector3(5000, Failure.transform.position.y, 0);
         }
         // A win needs the controller's over flag, zero monsters left and a living player; isover
@@ -93,6 +111,14 @@
             isover = true;
         }
 
+        // The win above needs sumCount to be exactly 0, so a count that sticks above or below it
+        // leaves the level hanging. Log the moment that wait begins.
+        bool waiting = BaseController.isOver && BaseGuaiWu.sumCount != 0 && !isover && save.life > 0;
+        if (waiting && !waitLogged)
+        {
+            logState("waves over, win waits for sumCount to reach 0");
+        }
+        waitLogged = waiting;
 
         // GetKey fires on every held frame, but the windowOpen check means it only acts while no
         // panel is up.
@@ -100,7 +126,7 @@
         {
             if (!save.windowOpen)
             {
-                quit = true;
+                pauseBy("Escape");
             }
         }
         if (quit)
@@ -150,6 +176,11 @@
             }
             
         }
+        // Kept for logScore: the payout and the best-count write below replace these values.
+        int tiliBefore = save.TiLi;
+        int zsBefore = save.zs;
+        string bestBefore = CustomStars.s31 + "";
+
         // Only 2 or 3 stars pay out. Two stars give 2 TiLi and reward1 zs, three stars give 5 TiLi
         // and reward2. Both totals go to PlayerPrefs.
         if (star == 2)
@@ -176,6 +207,7 @@
             PlayerPrefs.SetInt("s31", star);
             CustomStars.starAll();
         }
+        logScore(tiliBefore, zsBefore, bestBefore);
     }
     /// <summary>
     /// Entry costs 5 TiLi. Below that, the player goes to scene 0. Otherwise the cost is paid and
@@ -226,7 +258,7 @@
         Application.LoadLevel(32);
     }
     public void ONquit() {
-        quit = true;
+        pauseBy("ONquit");
     }
     /// <summary>
     /// WorldToScreenPoint counts y from the bottom and GUI counts it from the top, so y is flipped:
@@ -257,18 +289,59 @@
         save.windowOpen = false;
         UIPublic.zanting = false;
         zanting.transform.position = new Vector3(-3000, 0, 0);
-    }
-
-    /// <summary>
-    /// focusStatus is not read, so both gaining and losing focus pause the game, but only when no
-    /// panel is open.
+        logState("resumed");
+    }
+
+    /// <summary>
+    /// Both gaining and losing focus pause the game, but only when no panel is open. focusStatus
+    /// only words the cause in the log.
     /// </summary>
     void OnApplicationFocus(bool focusStatus)
     {
         if (!save.windowOpen)
         {
-            quit = true;
-        }
+            pauseBy(focusStatus ? "focus gained" : "focus lost");
+        }
+    }
+
+    /// <summary>
+    /// Every pause request goes through here so the log can name its cause. Only the request that
+    /// starts the pause is logged; a repeat while quit is already true adds nothing.
+    /// </summary>
+    void pauseBy(string cause)
+    {
+        if (!quit)
+        {
+            logState("paused by " + cause);
+        }
+        quit = true;
+    }
+
+    /// <summary>
+    /// Logs the result of over: the stars, what was paid out and how the level's best count moved.
+    /// The arguments are the values from before the payout.
+    /// </summary>
+    void logScore(int tiliBefore, int zsBefore, string bestBefore)
+    {
+        string pay = "no reward";
+        if (save.TiLi != tiliBefore || save.zs != zsBefore)
+        {
+            pay = string.Format("TiLi {0} -> {1}, zs {2} -> {3}",
+                tiliBefore, save.TiLi, zsBefore, save.zs);
+        }
+        logState(string.Format("scored star={0}, {1}, best {2} -> {3}",
+            star, pay, bestBefore, CustomStars.s31));
+    }
+
+    /// <summary>
+    /// Writes one log line with the shared values that Update decides on. Call it when something
+    /// changes, not on every frame.
+    /// </summary>
+    void logState(string what)
+    {
+        Debug.Log(string.Format(
+            "guan031: {0} (life={1}, FWamt={2}, sumCount={3}, isOver={4}, windowOpen={5})",
+            what, save.life, FWamt, BaseGuaiWu.sumCount, BaseController.isOver, save.windowOpen), this);
     }
 
     /// <summary>
